Loading the localization package leaves no trace in the log. A failed request that falls back to offline data discards its error text, the server's action text is assembled and then ignored, and a load that never completes just sits there in silence. When someone gets stale or missing texts, or is stuck at start-up, we can't tell why. Please make the log show when the load begins, how it ended and with which package, how long it took, and a single warning once it has waited over ten seconds. Don't log the localization text itself, and leave loading behaviour unchanged.

The load has several outcomes, and from outside they are hard to tell apart. A clean download and a failed request with an earlier download both end with the downloaded flag set, so the coroutine carries on the same way. The only thing separating them is that should_use_offline_game_data is turned on. The third outcome, a failure with no earlier download, asks for a restart and shows an error message. None of the three writes anything to the log.

The callback already holds most of what I want to report. In the error branch it builds error_message before it checks the stored preference, but only the restart path passes it on, to createErrorMessageUI. On the offline path the text is built and dropped, so the reason for the fallback is lost exactly where the player sees nothing wrong. In the success branch action_message is assigned and never read. Writing these two values out is the most direct repair, and it gives both locals a purpose.

The wait is the other blind spot. The coroutine yields a WaitUntil that checks localization_package_is_downloaded and nothing else. If the callback never arrives, the predicate returns false on every frame for good. GameStartUp waits for loading_is_complete together with account verification, so a stalled load holds up start-up with no hint of which half is missing. Outcome messages from the callback cannot help there, because the callback is what did not happen. The predicate itself has to notice.

I considered putting a timeout on the wait, but that would change what the load does: it would have to choose between offline data and a restart, and this task is only about diagnostics. So the predicate still returns true only when the flag is true, and the sole addition is one warning when more than slow_request_seconds have passed. The predicate runs every frame, so a local boolean keeps the warning from repeating. Both the boolean and the start time are locals of callAsync rather than fields, because a field would survive into the next run of the same instance and silence or distort its warning.

For the clock I use Time.realtimeSinceStartup, which keeps counting when the time scale is zero, as it may be behind a loading screen. I read it only in the coroutine and its predicate, not in the callback. The callback probably runs on the main thread as well, since it opens UI, but nothing there needs the clock and I would rather not depend on it. The start time is taken just before fetchLocalizationPackage, so a callback that fires immediately is still measured properly.

The package is described by its version and the length of its Russian text. The text itself is probably long and would drown everything else. A missing package is a real case for the description, because a failed request may well hand the callback null; whether it does, or passes a cached copy instead, still has to be checked in the fetching code. The description therefore says "no package" for null and counts a null Russian string as zero characters. This also exposes something that passes silently today: a callback with no errors and a null package sets the downloaded flag like any other success. I leave that behaviour alone, but the log now shows it.

Take a callback with no errors and a package of version 7 whose Russian text has 1200 characters. Under the present lines the action text is built, the flag is set and nothing is written. With the new lines the log gets "[LoadLocalizationData] Request succeeded with package version 7, Russian text of 1200 characters." followed by the action text. If instead there is one error, a null package and a stored preference of true, today only the offline flag and the downloaded flag are set. Afterwards a warning also says that the request failed with 1 error(s), that offline game data is used, that the callback brought no package, and what the errors were.

For the wait, suppose the request starts at 3.0 seconds and no callback has come. At 13.0 the difference is exactly 10 and the comparison is strict, so nothing is written; at the first check after that the warning appears, and later frames stay quiet. On the restart path the flag also stays false, so the same warning can follow the restart message if the coroutine is still running. I word it as having no usable package yet, which is true in both situations, instead of claiming that the server is silent.

I use warnings for both failure branches rather than an error for the fatal one. Unity's test runner fails a test on an unexpected error log, and MenuTests runs this coroutine, so an error level could turn a passing scenario red although the behaviour is the same. The restart message carries its own wording, which is enough to find it. The closing message comes after Localizer.setLanguage, so it appears only when the language really has been applied, and it names that language and the elapsed time.

A test should pin down that the flags and the offline and restart decisions come out as before for success, for failure with an earlier download and for failure without one, each with its matching message. It should also check that a null package on success still completes, that the localization text never appears in the output, and that a wait past ten seconds produces one warning and not one per frame.

@@ -4,7 +4,8 @@
  * localization_package_is_downloaded. It then marks itself done, sets loading_is_complete and
  * applies the device language. If the request fails and a package was downloaded before, the
  * callback switches to offline data and lets loading go on. If no package was ever downloaded, it
- * requests a restart and never sets the flag.
+ * requests a restart and never sets the flag. The start, the outcome and an unusually long wait are
+ * written to the log; the localization text itself is not.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,25 @@
 
 	public class LoadLocalizationData : ALTARIOAsyncOperation
 	{
+		private const String log_prefix = "[LoadLocalizationData] ";
+
+		// A wait longer than this is reported once. It does not end the wait.
+		private const float slow_request_seconds = 10.0f;
+
+		/*
+		 * Describes a package by version and text length, so the text itself stays out of the log.
+		 */
+		private static String describePackage(LocalizationInformation.LocalizationPackage localization_package)
+		{
+			if(localization_package == null)
+			{
+				return("no package");
+			}
+
+			int russian_length = (localization_package.Russian == null) ? 0 : localization_package.Russian.Length;
+			return("package version " + (int)localization_package.version + ", Russian text of " + russian_length + " characters");
+		}
+
 		public override IEnumerator callAsync(params System.Object[] arguments)
 		{
 			// The flags are cleared first, so WaitUntil cannot pass on a value left over from an
@@ -38,15 +58,35 @@
 			// Yielding once lets a frame pass with progress at zero before the request is made.
 			yield return(null);
 
+			float request_start_time = Time.realtimeSinceStartup;
+			bool slow_request_is_logged = false;
+			Debug.Log(log_prefix + "Requesting the localization package.");
+
 			PlayerDatabase.fetchLocalizationPackage(this.processLocalizationPackageCallback);
 			// WaitUntil checks the flag once per frame. On the restart path the flag stays false,
 			// so the coroutine waits here.
-			yield return(new WaitUntil(() => (bool)LocalizationInformation.localization_package_is_downloaded));
+			yield return(new WaitUntil(() =>
+			{
+				if((bool)LocalizationInformation.localization_package_is_downloaded)
+				{
+					return(true);
+				}
+
+				if(!slow_request_is_logged && (Time.realtimeSinceStartup - request_start_time) > slow_request_seconds)
+				{
+					slow_request_is_logged = true;
+					Debug.LogWarning(log_prefix + "No usable package after " + slow_request_seconds + " s, still waiting.");
+				}
+				return(false);
+			}));
 			this.progress = (ObscuredFloat)1.0f;
 			this.is_done = (ObscuredBool)true;
 			LocalizationInformation.loading_is_complete = (ObscuredBool)true;
 			// The second setLanguage call reads the stored definitions (Localizer.setLanguage).
 			Localizer.setLanguage(DeviceData.language_setting);
+
+			float elapsed_seconds = Time.realtimeSinceStartup - request_start_time;
+			Debug.Log(log_prefix + "Finished after " + elapsed_seconds.ToString("F2") + " s, applied language " + DeviceData.language_setting + ".");
 		}
 
 		/*
@@ -61,10 +101,15 @@
 				// treating the error as fatal.
 				if(ObscuredPrefs.GetBool("has_downloaded_localization_package"))
 				{
+					Debug.LogWarning(log_prefix + "Request failed with " + errors.Length + " error(s), using offline game data. "
+						+ "The callback brought " + describePackage(localization_package) + ". Errors: " + (String)error_message);
 					DeviceData.should_use_offline_game_data = (ObscuredBool)true;
 				}
 				else
 				{
+					// A warning and not an error, because Unity's test runner fails on error logs.
+					Debug.LogWarning(log_prefix + "Request failed with " + errors.Length + " error(s) and no package was downloaded before, "
+						+ "a restart is required. Errors: " + (String)error_message);
 					GameManager.game_restart_is_required = (ObscuredBool)true;
 					GameManager.createErrorMessageUI(error_message, GameManager.shutDownGameFromError);
 					// Returning here skips setting the downloaded flag.
@@ -74,6 +119,7 @@
 			else
 			{
 				ObscuredString action_message = PlayerDatabaseUtils.getConcatenatedActions(actions);
+				Debug.Log(log_prefix + "Request succeeded with " + describePackage(localization_package) + ". Actions: " + (String)action_message);
 			}
 
 			LocalizationInformation.localization_package_is_downloaded = (ObscuredBool)true;
